The weapon info screen has four pages on its right side: level upgrade, star upgrade, inherit and skin. When one of them opens, nothing on the main buttons says which page the player is looking at. The only state those buttons can carry is the red dot for an available level or star upgrade. The button of the open page should be able to look selected while the other three look normal, however the page was opened. The artwork should be optional per button, so that panels without it keep looking and behaving exactly as they do now.

Each InitRight_ method does two things today: it activates a child of RightRoot by name and passes the weapon to that page's controller. Opening the star page, for example, runs RightRoot.SetChildActive("UpgradeStar") and then InitUpGradeStar_Weapon. Nothing in that sequence touches the buttons, so the panel never tells the player which of the four pages is in front.

The fields confirm the gap. There are GameObjects for the inherit and skin buttons and two red dot prompts, one for level and one for star. The prompts answer a different question, namely whether an upgrade is available, and RefreshMainButtonPrompt drives them from two booleans. A lit dot on the star button while the skin page is open is correct, so the dots cannot double as a selection mark. The selected state needs objects of its own.

The natural place to decide the state is where the page is activated. The controller opens the level page from code when it fills the panel for a weapon, and it also calls the other InitRight_ methods when their pages are wanted. If the mark hung on the click instead, for example through a toggle component on each button, a page opened from code could leave the previous button highlighted. Tying the mark to the InitRight_ methods covers both routes, and the controller needs no change because no signature moves.

For the artwork I want two optional objects per button, a selected one and a normal one. A single overlay would do if the selected art were always opaque and at least as large as the normal art, but with transparent or differently shaped sprites both would show through each other. Having the pair lets the panel swap them. A button that only needs a highlight can leave the normal object unassigned. A color tint was another option, but it would fix the look in code, while everything else here is toggled as GameObjects assigned from outside.

Existing panels matter most for compatibility. The new public fields are empty on any prefab saved before they exist, so calling SetActive on them blindly would throw the first time the level page opens, and that page would never receive its weapon. The unassigned case is therefore an intended setup, and SetButtonLook checks each object separately. With all eight empty, opening a page activates the page and initialises its controller, just as it does now.

The page names now serve two purposes: finding the child and deciding which button is selected. Writing "UpgradeLevel" once in the method and again in the comparison invites a typo that would silently leave a button unmarked. Four private constants keep the two uses together. Their values are the same strings the methods pass today, so the page objects under RightRoot do not have to be renamed.

An enum would be the other obvious shape, but SetChildActive takes a name, so the enum would have to be turned back into a string and its members would become tied to object names anyway. Constants are plainer. I also considered one shared method that activates the page and returns it, but keeping SetChildActive in each method leaves the typed controller lookup where it is, with only one extra call to ShowOpenPageButton between the two steps.

Take "UpgradeStar" with all artwork assigned. Under the present lines the star page is activated and every button looks as it did before. Under the new lines ShowOpenPageButton compares the name with each constant. The star button gets true, so its selected object is on and its normal object is off. The level, inherit and skin buttons get false, so their selected objects are off and their normal objects are on. If "Skin" opens next, the star button gets false and returns to normal without any memory of the previous page.

That is why I keep no field for the current page. All four buttons are set from the one name on every call, so opening the same page twice gives the same result, and whatever active state the prefab was saved with is corrected by the first page that opens. Before any page opens the saved state stands, which is harmless because the controller opens the level page as part of filling the panel.

The order inside each method deserves a thought. The button state is set directly after the page is activated and before the page controller runs. If that controller fails on some weapon, the page is already the active one, and the buttons agree with it instead of pointing at the page before.

There is one trap for whoever assembles the prefab. If a red dot sits beneath the normal object of its button, it disappears while that page is open, because deactivating a parent hides its children. RefreshMainButtonPrompt would still set the dot active and nothing would appear. The code cannot sensibly repair that, so the comment beside the fields says to keep the prompts outside the swapped objects. The prompt logic itself stays as it is, since selection and availability are independent.

A test should open the four pages in turn with all eight objects assigned and check that exactly one selected object is active, that it belongs to the page just opened, and that its normal counterpart is the only inactive one. A second case should leave everything unassigned and check that each page still opens and receives its weapon. A third should assign only a selected object and confirm that it follows its page. It is also worth checking that a lit star prompt stays lit across a page change when it sits outside the swapped objects.

@@ -1,8 +1,9 @@
 /*
  * Fills the weapon info screen. InitLeft_Info writes the left-hand details of one weapon, and each
  * InitRight_ method activates a named page under RightRoot and hands the weapon to that page's
- * controller. SetChildActive returns the activated child, so the names UpgradeLevel, UpgradeStar,
- * Inherit and Skin must match the page objects.
+ * controller. The main buttons that lead to these pages can show which page is open.
+ * SetChildActive returns the activated child, so the names UpgradeLevel, UpgradeStar, Inherit and
+ * Skin must match the page objects.
  */
 using UnityEngine;
 
@@ -33,6 +34,25 @@
 	public GameObject skinButton;
 	public GameObject mainBut_UpgradeLevel_Prompt;//武器升级按钮的红点提示
 	public GameObject mainBut_UpgradeStar_Prompt;//武器升星按钮的红点提示
+
+	// Looks of the four main buttons. The selected object shows while the button's page is the open
+	// one, and the normal object shows otherwise. Each object is optional, and an unassigned one is
+	// skipped. The red dot prompts should not sit beneath these objects, or they would be hidden
+	// together with them.
+	public GameObject mainBut_UpgradeLevel_Selected;//武器升级按钮的选中状态
+	public GameObject mainBut_UpgradeLevel_Normal;//武器升级按钮的普通状态
+	public GameObject mainBut_UpgradeStar_Selected;//武器升星按钮的选中状态
+	public GameObject mainBut_UpgradeStar_Normal;//武器升星按钮的普通状态
+	public GameObject mainBut_Inherit_Selected;//武器继承按钮的选中状态
+	public GameObject mainBut_Inherit_Normal;//武器继承按钮的普通状态
+	public GameObject mainBut_Skin_Selected;//武器皮肤按钮的选中状态
+	public GameObject mainBut_Skin_Normal;//武器皮肤按钮的普通状态
+
+	// Names of the page objects under RightRoot. They also decide which main button looks selected.
+	private const string PageUpgradeLevel = "UpgradeLevel";
+	private const string PageUpgradeStar = "UpgradeStar";
+	private const string PageInherit = "Inherit";
+	private const string PageSkin = "Skin";
 
 	public void InitLeft_Info( WeaponData _weaponData) {
 
@@ -86,27 +106,31 @@
 	}
 
 	public void InitRight_UpgradeLevel( WeaponData _weaponData ) {
-		var upgradeLevel = RightRoot.SetChildActive("UpgradeLevel");
+		var upgradeLevel = RightRoot.SetChildActive(PageUpgradeLevel);
+		ShowOpenPageButton(PageUpgradeLevel);
 
 		upgradeLevel.GetComponent<PanelWeaponUpgradeControler>().InitUpGradeLevel_Weapon(_weaponData);
 	}
 
 	public void InitRight_UpgradeStar( WeaponData _weaponData ) {
-		var upgradeStar = RightRoot.SetChildActive("UpgradeStar");
+		var upgradeStar = RightRoot.SetChildActive(PageUpgradeStar);
+		ShowOpenPageButton(PageUpgradeStar);
 		
 		upgradeStar.GetComponent<PanelWeaponStarControler>().InitUpGradeStar_Weapon(_weaponData);
 	}
 
 	public void InitRight_Inherit( WeaponData _weaponData ) {
 
-		var inherit = RightRoot.SetChildActive("Inherit");
+		var inherit = RightRoot.SetChildActive(PageInherit);
+		ShowOpenPageButton(PageInherit);
 		
 		inherit.GetComponent<PanelWeaponInfoInheritControler>().InitInherit_Weapon( _weaponData );
 	}
 
 	public void InitRight_Skin( WeaponData _weaponData ) {
 
-		var skin = RightRoot.SetChildActive("Skin");
+		var skin = RightRoot.SetChildActive(PageSkin);
+		ShowOpenPageButton(PageSkin);
 		
 		skin.GetComponent<PanelWeaponInfoSkinControler>().InitSkin_Weapon( _weaponData );
 	}
@@ -118,4 +142,30 @@
 		mainBut_UpgradeLevel_Prompt.SetActive(_upgradeLevel);
 		mainBut_UpgradeStar_Prompt.SetActive(_upgradeStar);
 	}
+
+	/// <summary>
+	/// 根据当前打开的右侧页面刷新主按钮的选中状态
+	/// </summary>
+	private void ShowOpenPageButton(string _pageName) {
+		// All four buttons are set on every call, so the button of the page shown before goes back
+		// to its normal look without the panel having to remember it.
+		SetButtonLook(mainBut_UpgradeLevel_Selected, mainBut_UpgradeLevel_Normal,
+			_pageName == PageUpgradeLevel);
+		SetButtonLook(mainBut_UpgradeStar_Selected, mainBut_UpgradeStar_Normal,
+			_pageName == PageUpgradeStar);
+		SetButtonLook(mainBut_Inherit_Selected, mainBut_Inherit_Normal,
+			_pageName == PageInherit);
+		SetButtonLook(mainBut_Skin_Selected, mainBut_Skin_Normal,
+			_pageName == PageSkin);
+	}
+
+	// Either object may be unassigned, for example when a button only has a highlight on top of
+	// artwork that always shows.
+	private void SetButtonLook(GameObject _selected, GameObject _normal, bool _isOpen) {
+		if(_selected != null)
+			_selected.SetActive(_isOpen);
+
+		if(_normal != null)
+			_normal.SetActive(!_isOpen);
+	}
 }
